Candidates with the same repack and promoted flags are ranked by comparing their dates as plain text. That only puts the newest driver first when the date is written year first. Driver dates are commonly written month/day/year, and then "12/01/2010" outranks "01/05/2015" and an older driver is preferred. Dates should be ranked as real calendar dates, newest first, for both month/day/year and year-month-day forms. Dates that cannot be read as a date should rank behind readable ones and keep today's text ordering among themselves. The overall ranking must stay consistent for sorting.

Today the comparison checks Repack, then Promoted, and then, if the two Date strings differ, returns other.Date.CompareTo(Date). That is a text comparison in descending order, and the comment above it already admits the weakness: descending text order is newest first only if the date format sorts lexically. Year-month-day text does sort that way. Month/day/year text does not, and that is the usual way driver dates are written. When two candidates tie on the flags, the date is the tiebreaker that picks the driver, so this is where a wrong result is most likely to surface.

Take this as "12/01/2010" and other as "01/05/2015". Today the result is "01/05/2015".CompareTo("12/01/2010"), which is negative because '0' sorts before '1'. So the 2010 driver ranks ahead of the 2015 one. Under the new code both dates are read as calendar dates. The years 2010 and 2015 differ, and 2015.CompareTo(2010) is 1, so this ranks after other. The 2015 driver comes first, which is what the ranking is meant to do.

The fix belongs in the date step of CompareTo. The version step already shows the pattern, where _stringToVersion splits on '.' and compares the parts numerically in descending order. I follow it with a private _tryParseDate that yields year, month and day, and a private _compareDates that orders two differing date strings. Date is a public field and the catalog may hold anything, so the parser has to report whether it succeeded. Unlike the version parser, I do not quietly turn garbage into zeros. A date that reads as 0/0/0 would silently sort last among real dates and hide the fact that it was never understood.

I considered DateTime.TryParseExact with a list of formats. I prefer splitting the string myself because it matches the file's own version handling. It also avoids depending on the current culture's calendar, and it keeps the accepted forms small and explicit. The parser accepts exactly three parts separated by '/', '-' or '.'. Each part must be plain digits, which is why I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs and inner spaces are refused; that needs a using for System.Globalization. If the first part has four characters, the date is year-month-day. Otherwise, if the last part has four characters, it is month/day/year. Anything else is unreadable. The month must be 1 to 12 and the day 1 to 31, and the year must be at least 1. I deliberately leave out two-digit years. A year like "15" would compare as year 15 and sort behind every real date, which looks like a result but is really a guess.

How to mix readable and unreadable dates needs care, because List.Sort relies on a consistent order. If I compared two readable dates by calendar and fell back to text whenever either side was unreadable, three candidates could form a cycle. So _compareDates first checks whether each side parsed. A readable date ranks ahead of an unreadable one, using the same swapped bool comparison the file uses for Repack and Promoted: otherParsed.CompareTo(parsed) gives -1 when only this date parsed. Two unreadable dates fall back to the present otherDate.CompareTo(date), so catalogs with odd date strings keep the exact order they get now. The result is a total order. Readable dates come first, newest first, and unreadable ones follow in today's text order.

Two readable dates can still be different strings with the same calendar day, for example "1/5/2015" and "01/05/2015". Returning 0 there would break the documented promise that CompareTo returns 0 only when all four fields match, and it would let Version decide between two strings that are not equal. So after year, month and day all match, I fall through to the same text comparison. This mirrors how the version step falls back to other.Version.CompareTo(Version) when the numbers match but the strings differ.

Null handling stays as it is unless the other date is readable. _tryParseDate treats a null or empty string as unreadable. When neither date is readable, nulls and empty strings reach otherDate.CompareTo(date), which behaves exactly like the present other.Date.CompareTo(Date), including throwing when other.Date is null. The candidates are built from GetAttribute("date"), which probably yields an empty string rather than null when the attribute is missing. An empty date then simply ranks behind every readable one, which is a sensible place for a candidate whose age is unknown.

The year-first case keeps its current ranking. "2015-01-05" against "2010-12-01" already sorted correctly as text and now sorts the same way by year. Mixed forms also work: "2015-01-05" against "12/01/2010" compares by year and puts 2015 first, with no reliance on how the characters happen to sort. Trimming the string before splitting means a stray trailing space does not make an otherwise valid date unreadable.

The rest of CompareTo does not change. The Repack and Promoted checks come before the date step, the version step follows it, and 0 is still returned only when Date and Version are equal strings and both flags match. ToString still prints Date exactly as stored, since parsing only feeds the comparison. Aid remains outside ordering.

Several comments have to follow the code. The file header should say that dates are ranked as calendar dates when they can be read. The CompareTo summary currently says "Date as a string in descending order" and should describe the new rule, including where unreadable dates go. The comment above the date check, which describes the lexical limitation, should instead give the example that now ranks correctly. The two new methods get summaries in the style of _stringToVersion's, spelling out which forms are accepted and what happens otherwise.

A test should pin these cases. "01/05/2015" must sort ahead of "12/01/2010" when the flags are equal. "2015-01-05" must sort ahead of "12/01/2010". Any readable date must sort ahead of "unknown" and ahead of an empty string. Two unreadable dates must keep today's text descending order. "1/5/2015" against "01/05/2015" must give a nonzero result that comes from text and differs in sign when the operands are swapped. Candidates with a two-digit year, a month of 13, or a signed part such as "+1/05/2015" must count as unreadable. A shuffled list mixing all of these, sorted repeatedly, must always produce the same order, which checks that the comparison is consistent.

@@ -1,9 +1,11 @@
 /*
  * Holds one candidate driver found for a device: its date, version, promoted and repack flags, and
  * an id. It also defines the ranking order, so that sorting puts the preferred candidate first.
+ * Dates are ranked as calendar dates when they can be read as month/day/year or year-month-day.
  * Aid plays no part in ordering or in ToString.
  */
 using System;
+using System.Globalization;
 
 namespace ValleMex.Scanner
 {
@@ -31,9 +33,11 @@
 
         #region IComparable interface implementation.
         /// <summary>
-        /// Ranks by Repack (true first), then Promoted (true first), then Date as a string in
-        /// descending order, then Version by numeric parts in descending order. It returns 0 only
-        /// when all four match, and obj must be a DriverMatch.
+        /// Ranks by Repack (true first), then Promoted (true first), then Date in descending order,
+        /// then Version by numeric parts in descending order. It returns 0 only when all four match,
+        /// and obj must be a DriverMatch. A date that reads as a calendar date ranks by year, month
+        /// and day, newest first, and ahead of any date that does not; two unreadable dates compare
+        /// as strings in descending order.
         /// </summary>
         Int32 IComparable.CompareTo(Object obj)
         {
@@ -53,12 +57,12 @@
                 return other.Promoted.CompareTo(Promoted);
             }
 
-            // Dates compare as plain strings, so descending order is newest first only if the date
-            // format sorts lexically.
+            // Dates are read as calendar dates first, so "01/05/2015" ranks ahead of "12/01/2010"
+            // even though a plain string comparison would put "12/01/2010" first.
             if (Date != other.Date)
             {
                 // date descending
-                return other.Date.CompareTo(Date);
+                return _compareDates(Date, other.Date);
             }
 
             // For example, with "10.2" against "9.15", the majors 10 and 9 differ and give
@@ -100,6 +104,40 @@
 
             // all properties matches && equals between both objects
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two different date strings newest first. Both readable: year, then month, then
+        /// day, descending, with a string comparison when all three match, as with "1/5/2015" and
+        /// "01/05/2015". Only one readable: that one first. Neither readable: plain string
+        /// comparison in descending order.
+        /// </summary>
+        private int _compareDates(String date, String otherDate)
+        {
+            int year, month, day;
+            bool parsed = _tryParseDate(date, out year, out month, out day);
+
+            int otherYear, otherMonth, otherDay;
+            bool otherParsed = _tryParseDate(otherDate, out otherYear, out otherMonth, out otherDay);
+
+            if (parsed != otherParsed)
+            {
+                // readable date before unreadable one
+                return otherParsed.CompareTo(parsed);
+            }
+
+            if (parsed)
+            {
+                if (year != otherYear)
+                    return otherYear.CompareTo(year);
+                if (month != otherMonth)
+                    return otherMonth.CompareTo(month);
+                if (day != otherDay)
+                    return otherDay.CompareTo(day);
+            }
+
+            // same calendar day written differently, or both unreadable
+            return otherDate.CompareTo(date);
         }
 
         /// <summary>
@@ -124,6 +162,48 @@
             if (versions.Length > 3)
                 Int32.TryParse(versions[3], out revision);
         }
+
+        /// <summary>
+        /// Reads "month/day/year" or "year-month-day", with '/', '-' or '.' between the three parts.
+        /// The year must have four digits; a four-digit first part is taken as the year. Parts must
+        /// be plain digits, the month 1 to 12 and the day 1 to 31. Anything else is unreadable and
+        /// gives false with every component 0.
+        /// </summary>
+        private bool _tryParseDate(String date, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+
+            if (String.IsNullOrEmpty(date))
+                return false;
+
+            String[] parts = date.Trim().Split('/', '-', '.');
+            if (parts.Length != 3)
+                return false;
+
+            int first, second, third;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second) ||
+                !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out third))
+                return false;
+
+            int y, m, d;
+            if (parts[0].Length == 4)
+            {
+                y = first; m = second; d = third;
+            }
+            else if (parts[2].Length == 4)
+            {
+                m = first; d = second; y = third;
+            }
+            else
+                return false;
+
+            if (y < 1 || m < 1 || m > 12 || d < 1 || d > 31)
+                return false;
+
+            year = y; month = m; day = d;
+            return true;
+        }
         #endregion IComparable interface implementation.
     }
 }
